The collection child view fills all of its tab, group box, column, text block and button captions once, when it is constructed. If the application language changes while the view is open, it keeps showing the old strings until it is thrown away and rebuilt. I want an open view to be able to pick up the current localized strings again on request. That way a language switch reaches it without recreating the view or losing its bound state.

Today the constructor calls InitializeComponent and then assigns every visible caption from Sources.Lang. The tab headers, the group box headers, the DataGrid column headers, the label text blocks and the Publish button content are all set this way. Nothing else in the class touches those captions. The strings are read exactly once, at construction. The view is created once and given its DataContext by its owner, so it can live for a long time. During that time a change of UI language has no path into it, and only a fresh instance would show the new strings.

The fix is to move the caption assignments out of the constructor into a public method, ApplyLanguage. The constructor calls it right after InitializeComponent, and the owner of the view, or whatever handles a language switch, can call it again later. I do this by splitting the constructor just after InitializeComponent. The existing assignment lines then become the body of the new method unchanged, and the constructor's old closing brace now closes the method. What a freshly built view shows is exactly what it showed before, in the same order.

I considered a few other ways. One is hooking the view's Loaded event to refresh captions. That only helps when the control is re-added to the visual tree, not when the language changes while it is on screen. Another is moving the captions into XAML bindings on a notifying language source. That would mean changing the markup and probably adding a wrapper around Sources.Lang that does not exist yet. An explicit method keeps the change inside this class and uses only what the constructor already uses. I also leave the question of how the current culture is chosen to the caller. Sources.Lang is probably a resource accessor that resolves strings against the current culture, and setting that culture is the caller's concern.

The method has to be safe to call repeatedly. The text blocks that label inputs get ":" appended. If the method appended to the existing Text, a second call would stack colons. Every line assigns a fresh value built from Sources.Lang, for example AddressInterval + ":", so repeated calls are idempotent. I state that in a comment so nobody later turns an assignment into an append. The order requirement also stays. The method dereferences the named elements, so the constructor must still call InitializeComponent before it, and the existing comment about that remains true. Like any WPF control member, the method has to run on the view's dispatcher thread.

Here is an example. Suppose AddressInterval resolves to "Address interval" when the view is built, and the language is later switched so it resolves to something else. Today TextBlock_AddressInterval keeps "Address interval:" for the lifetime of the view. With the change, calling ApplyLanguage after the switch sets it to the new string plus ":". Calling it a second time leaves exactly one colon. DataGridTextColumn_CommandName and DataGridTextColumn_CommandName1 still share the CommandName string, and TextBlock_ToModbusTCPServer still gets its string without a colon.

The existing construction in the owning class stays valid, because the constructor signature and behaviour are unchanged. The file header comment needs a sentence saying the captions can be refilled later. A test should construct the view, change the culture, call ApplyLanguage, and check that a header and a colon-suffixed label match the new strings. It should also check that a second call leaves the label text unchanged.

@@ -2,7 +2,8 @@
  * A user control whose constructor loads its XAML layout and then fills the captions of its tabs,
  * group boxes, grid columns, text blocks and publish button from the localized strings in
  * Sources.Lang. The visible labels therefore come from those strings, not from fixed text in the
- * markup.
+ * markup. The captions can be filled again at any later time, so a view that is already open can
+ * follow a change of language without being rebuilt.
  */
 using System.Windows.Controls;
 
@@ -18,7 +19,17 @@
             // InitializeComponent must run first because it creates the named elements; setting
             // their headers before it would hit null fields.
             InitializeComponent();
+            ApplyLanguage();
+        }
 
+        /// <summary>
+        /// Fills every caption of the view from Sources.Lang. Call it again, on the view's
+        /// dispatcher thread, after the language has changed so that an open view shows the new strings.
+        /// </summary>
+        public void ApplyLanguage()
+        {
+            // Every caption is assigned from scratch rather than appended to, so calling this more
+            // than once does not stack the colons added to the label text blocks.
             this.TabItem_CollectionChannelConfig.Header = Sources.Lang.CollectionChannelConfig;
             this.TabItem_CollectionPointConfig.Header = Sources.Lang.CollectionPointConfig;
             this.GroupBox_CollectionPoint.Header = Sources.Lang.CollectionPoint;
